The GCOM link page test passes for pages that are wrong. It is meant to prove that the rows follow the shown link's own grouping, but only one link has a setting, so a page that reads any link's grouping looks correct. The one message counter it checks has the same value as its group's counter, so mixing up the two goes unnoticed. Group types are compared only for messages 0 to 8. The test should fail when the wrong link's grouping, a group counter or another message's counter is shown, for all 256 message numbers.

The test claims that the page builds its rows from the message grouping of the shown link's own setting and fills them from the answers. The data it feeds in does not support either half of that claim. The settings object receives one grouping, "1,2;5-7" for link 1, and the counter array is all zeros apart from a 9 at index 6. Several plausible mistakes in the page would produce exactly the rows the test expects, so the fault here is in the test's inputs more than in its assertions.

The first gap is the link. With one grouping present, a page that takes the first setting, the last one or a merge of all of them builds the same rows as a page that looks up link 1. I want a second link with a grouping that shares no message with the first. "3,4;8-10" does this: if the page used it instead, message 1 would probably come out as 259 where 3 is expected, and message 3 as 3 where 259 is expected. A merge would also give messages 3 and 4 a group type. Adding it after link 1 also catches a page that simply keeps the last setting. I assume iocb accepts one call per link number, which the first argument suggests but which still has to be checked.

The second gap is the value. GCOMGroupCounter is { 0, 9 } and messages[6] is 9, and message 6 belongs to the second group. The assertion on rows[12 + 6] therefore passes whether the page copies the message counter or the group's counter. Changing the 9 in one of the two arrays would settle that single row, but every other message would still be zero and unchecked, so a page that shifted or dropped other counters would remain unnoticed.

I prefer to give each message number its own count, 1000 plus the number, and compare all 256 rows. Message 6 then carries 1006 and its row must show 1006. Its group counter is the sum of messages 5, 6 and 7, which is 3018, and the first group's is 1001 plus 1002, which is 2003. Both lie above 1255, the highest message count, so neither can pass for a message counter. The sums also keep the answer plausible as a whole. A neighbour's counter fails as well: reading index 5 for row 18 gives 1005. Under the present data that same slip is caught for message 6 only.

The third gap is the range of the type check. It takes nine rows, so a page that assigned a group type to message 9 or 200 would go through, although the comment above the row count says that the rest are ungrouped. With link 2 grouping messages 8 to 10, the rows beyond the ninth matter more. I keep the eight leading types written out, because they are what a reader compares with the grouping string, and follow them with 248 times 259, which makes 256 in total. The nine values compared today are the first nine of that sequence, so no existing check is lost.

For the values I use a loop with one comparison per row instead of comparing two sequences. It keeps the form the existing assertions on Value already have, and a failure reports an expected number from which the message number can be read directly. The check that Received lands in row 4 stays, as does the one on tbOpen, and row 18 is covered by the loop.

I leave the link object as it is. Its Device and its link number are both 1, and giving them different values would force a decision about which one selects the grouping, something the test does not state. The opening comment has to mention the second link and the distinct counters, since it describes how the page is fed. Only test data and expectations change, so nothing outside the test is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks that the GCOM link page builds its diagnose rows from the message grouping of the shown
  * link's own setting and fills them from the answers. The page is first handed the link and an
- * explorer whose document holds the interface settings. It then gets the provider, which answers
- * only the link info command. Last, it gets an async result tagged with the provider's current
- * request id.
+ * explorer whose document holds the interface settings, where a second link has a different
+ * grouping that must not show. It then gets the provider, which answers only the link info
+ * command. Last, it gets an async result tagged with the provider's current request id, in which
+ * every message counter and every group counter has a value of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
             // link 1 of the GCOM interface groups messages 1 and 2, and 5 to 7
             iocaaa settings = new iocaaa(null, new PhysId(PcInterfaceType.Gcom, 0), 0, 0);
             settings.iocb(1, "1,2;5-7");
+            // link 2 groups other messages, so rows built from the wrong link's setting get other types
+            settings.iocb(2, "3,4;8-10");
             Doc doc = new Doc();
             doc.CurrentConfig.IOSlaveInfos.Descriptors = settings;
             CGcomLink link = new CGcomLink { Device = 1 };
@@ -41,8 +44,10 @@
                 // twelve counters, then one row per message number: grouped ones in their group (3, 4), the rest ungrouped
                 Assert.Equal(12 + 256, rows.Count);
                 // Message 0 is ungrouped (259), 1 and 2 take group type 3, 3 and 4 are ungrouped,
-                // 5 to 7 take type 4, and 8 is ungrouped again.
-                Assert.Equal(new ushort[] { 259, 3, 3, 259, 259, 4, 4, 4, 259 }, rows.Skip(12).Take(9).Select(r => r.Type));
+                // 5 to 7 take type 4, and the 248 messages from 8 to 255 are ungrouped again.
+                IEnumerable<ushort> types = new ushort[] { 259, 3, 3, 259, 259, 4, 4, 4 }
+                    .Concat(Enumerable.Repeat((ushort)259, 248));
+                Assert.Equal(types, rows.Skip(12).Select(r => r.Type));
 
                 page.UpdateGui(provider);
                 Assert.Equal("gcom", Find<TextBox>(page, "tbName").Text);
@@ -51,15 +56,22 @@
                 // The requests address the card by the hardware id 4 and the link by its number 1.
                 Assert.Equal(new[] { 4, 1 }, provider.Requests.Select(r => r.Id));
 
-                uint[] messages = new uint[256];
-                messages[6] = 9;
-                CGcomDiag diag = new CGcomDiag { IsActive = true, IsOpen = true, Received = 12, GCOMMessageCounter = messages, GCOMGroupCounter = new uint[] { 0, 9 } };
+                // Every message number has a count of its own, from 1000 for message 0 to 1255 for
+                // message 255. The group counters are the sums of their messages, 2003 and 3018,
+                // so neither of them can pass for a message counter.
+                uint[] messages = Enumerable.Range(0, 256).Select(n => (uint)(1000 + n)).ToArray();
+                uint[] groups = { messages[1] + messages[2], messages[5] + messages[6] + messages[7] };
+                CGcomDiag diag = new CGcomDiag { IsActive = true, IsOpen = true, Received = 12, GCOMMessageCounter = messages, GCOMGroupCounter = groups };
                 page.OnAsyncResult("server", provider.RequestId, new object[] { new byte[16], diag });
                 Assert.Equal("1", Find<TextBox>(page, "tbOpen").Text);
-                // Received = 12 lands in counter row 4, and message counter 6 lands in row 12 + 6
-                // = 18.
+                // Received = 12 lands in counter row 4.
                 Assert.Equal(12ul, rows[4].Value);
-                Assert.Equal(9ul, rows[12 + 6].Value);
+                // Each message counter lands in the row of its own number, grouped or not:
+                // counter 6 in row 12 + 6 = 18, for example.
+                for (int number = 0; number < messages.Length; number++)
+                {
+                    Assert.Equal((ulong)messages[number], rows[12 + number].Value);
+                }
             }
         }
     }
